The list text box cannot hold an element whose own text contains a semicolon. Picking "a; b" writes it as it is, and it is then read back as two elements, "a" and "b".

Such an element should be written in double quotes, with inner quotes doubled, and be treated as one element when reading, replacing or finding the typed part. Quotes around text without a semicolon keep their present meaning. Other code that builds such text should be able to produce the same form.

Asking for the typed part directly after a separator followed by a space should also give empty text instead of failing.

The list is one string with a semicolon between elements, and every method here treats every semicolon as a boundary. The element start comes from the last separator before the index, the element end from the next separator at or after it, and the element list from a plain split. Nothing lets a semicolon belong to an element, so a value whose text has one cannot survive being written and read again.

ReplaceElement is where the damage begins, because it appends the trimmed element unchanged. With "x; y", index 4 and the element "a; b", the present lines return "x; a; b" and put the cursor at 7. GetElements then yields "x", "a" and "b". The select list text box loops over GetElements for its text, so it receives two names that were never chosen and misses the one that was.

The remedy needs a written form that marks such a semicolon as content. I choose double quotes around the element, with any quote inside it doubled. A backslash before the semicolon would be shorter, but an element that ends in a backslash, such as a folder path, would then swallow the real separator after it. A doubled semicolon would change "a;;b", where the split now drops the empty entry and gives two elements.

Quotes are ordinary characters in today's text, so the rule has to be narrow. An element counts as quoted only if its first character after whitespace is a quote, its closing quote is followed by nothing but whitespace up to a separator or the end, and a semicolon stands between the two. An input such as 5" pipe; 3" pipe still gives two elements, since neither begins with a quote. An element typed as "foo", quotes included, still comes back with its quotes, because there is no semicolon inside for them to protect.

The deliberate difference is text that already has a semicolon inside such a pair of quotes. It reads as two fragments now, each with a stray quote, and it becomes one element. The same rule joins two neighbouring elements when the first opens with a lone quote and the second ends with one. I accept that: the two readings cannot be told apart from the text, and the quoted one is much the likelier intention. A quote that is never closed leaves its element plain, so half-typed text keeps splitting at every semicolon.

The start of an element can no longer be found by searching backwards, because a semicolon just before the index may lie inside quotes. Cutting the text at the index is no help either, since the closing quote can stand after the cursor. So I walk forward from the beginning, element by element, until the current one ends at or after the index. For plain text this gives the same start as the backward search: "a; b;c" with index 4 still gives 2.

The Substring call that goes away also rejects an index outside the text, by throwing ArgumentOutOfRangeException. A forward walk would silently accept a negative index and return 0, so I keep the rejection as an explicit check that throws the same exception type. GetElementEndIndex now obtains the start first and therefore gets the same check, which matches the exception that IndexOf gives it today for a bad start position.

GetElementEndIndex has to answer for the element rather than for the next semicolon. In plain text there is no separator between the element's start and the index, so looking from the start finds the same position as looking from the index. In a quoted element the search begins at the closing quote and passes over the semicolons inside. Its summary promises the next separator at or after the index, which stops being true, so the wording changes with it.

With the new lines, the first example becomes x; "a; b" and the cursor lands at 9, right after the closing quote. Reading it back yields "x" and then "a; b" without the quotes. If the cursor is at 7 in that text, just before the b, and the user picks "Z", the start is 2 and the end is 9, so the result is "x; Z". The present lines take 6 as the start for the same text and leave a broken half of the element behind.

GetElementStartingText needs the same understanding, because it returns what has been typed so far. For the text above with index 7 it now returns an empty string, having started after the inner semicolon. It should return "a;", which is the content from the opening quote up to the cursor, trimmed. If the cursor is past the closing quote, the content stops at that quote, and if it is before the opening one, the answer is empty.

That method also has a failure of its own that I settle while rewriting it. It asks for a start with whitespace skipped, so for "a; b" and index 2 the start moves to 3 and Substring gets a length of -1, which throws. The result is trimmed anyway, so skipping whitespace beforehand gains nothing. Asking for the raw start gives 2, an empty range and an empty string, and index 4 still gives "b".

The quoting step is public, next to the method that reads the typed part, because ReplaceElement is probably not the only place that assembles such text. Any code that joins display texts by itself still has to be checked and should pass each one through the same step. It returns a text without a semicolon untouched, so applying it to ordinary values costs nothing and changes nothing. The scanning helpers stay private, as their contract about valid start positions only makes sense inside this class.

One assumption deserves a check: that callers of ReplaceElement pass a single element. A caller that passes "X; Y" to insert two would now get one quoted element. The parameter name and the way the method puts the consumed separator back itself both point to a single element, so I consider this safe. The existing expectation that "a; b;c" at 4 with "X" gives "a; X;c" holds, since "X" needs no quotes.

Tests should pin the round trip first: an element with a semicolon, one with both a semicolon and quotes, and one that starts and ends with a quote, each written by ReplaceElement and read back unchanged by GetElements. Next come the inputs that must stay as they are, namely empty entries, an unclosed quote, quotes in mid-text and quotes without a semicolon inside. Last are the cursor positions: before the opening quote, inside the quotes, after the closing one, directly after a separator with a space behind it, and an index outside the text.

@@ -21,6 +21,11 @@
 		/// Separator and Space character
 		/// </summary>
 		public const char ElementsSeparatorSpace = ' ';
+
+		/// <summary>
+		/// Character put around an element that contains the separator; doubled inside of it
+		/// </summary>
+		public const char ElementsQuote = '"';
 		#endregion
 
 		#region [ Public Static Methods ]
@@ -34,9 +39,19 @@
 		/// <returns>Found element's start</returns>
 		public static int GetElementStartIndex(string text, int index, bool excludeWhitespaces)
 		{
-			// Start is one past the last separator before index, or 0 when there is none; with "a;
-			// b;c" and index 4 it is 2.
-			int start = text.Substring(0, index).LastIndexOf(ElementsSeparator) + 1;
+			if (index > text.Length || index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// Elements are walked from the beginning, because a separator before index may stand
+			// inside quotes; with "a; b;c" and index 4 the start is 2.
+			int start = 0;
+			int end = FindElementEnd(text, start);
+			while (end < index)
+			{
+				start = end + 1;
+				end = FindElementEnd(text, start);
+			}
 			if (excludeWhitespaces)
 			{
 				// Whitespace is skipped only after a separator (start > 0), so leading spaces of
@@ -51,17 +66,12 @@
 		}
 
 		/// <summary>
-		/// Returns the position of the next separator at or after index, or the text length when no
-		/// separator follows.
+		/// Returns the position of the separator that ends the element at index, or the text length
+		/// when no separator follows. Separators inside a quoted element do not end it.
 		/// </summary>
 		public static int GetElementEndIndex(string text, int index)
 		{
-			int end = text.IndexOf(ElementsSeparator, index);
-			if (end == -1)
-			{
-				end = text.Length;
-			}
-			return end;
+			return FindElementEnd(text, GetElementStartIndex(text, index, false));
 		}
 
 
@@ -72,12 +82,14 @@
 		/// <returns>Elements</returns>
 		public static IEnumerable<string> GetElements(string text)
 		{
-			// Empty entries are dropped by the split, and entries of only whitespace are dropped
-			// after trimming.
-			string[] splitted = text.Split(new [] { ElementsSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
-			foreach (string str in splitted)
-			{
-				string s = str.Trim();
+			// Elements come trimmed and without their quotes; empty entries and entries of only
+			// whitespace are dropped.
+			int start = 0;
+			while (start <= text.Length)
+			{
+				int end = FindElementEnd(text, start);
+				string s = ReadElement(text, start, end);
+				start = end + 1;
 				if (!string.IsNullOrEmpty(s))
 				{
 					yield return s;
@@ -112,7 +124,8 @@
 				// no leading space.
 				newStr.Append(' ');
 			}
-			newStr.Append(element.Trim());
+			// An element that contains the separator is quoted, so it is read back as one element.
+			newStr.Append(QuoteElement(element.Trim()));
 			// The cursor goes right after the inserted element and before the remaining text; "a;
 			// b;c" at index 4 with "X" gives "a; X;c" and 4.
 			newIndex = newStr.Length;
@@ -132,10 +145,23 @@
 		/// <returns></returns>
 		public static string GetElementStartingText(string text, int index)
 		{
-			int start = GetElementStartIndex(text, index, true);
+			int start = GetElementStartIndex(text, index, false);
 			// Index must lie within the text; the result is the typed part of the current element,
-			// from its start up to index.
-			return text.Substring(start, index - start).Trim();
+			// from its start up to index, trimmed and without quotes that enclose the element.
+			return ReadElement(text, start, index);
+		}
+
+		/// <summary>
+		/// Returns the element as it has to be written into the list text: in quotes when it
+		/// contains the separator, unchanged otherwise.
+		/// </summary>
+		public static string QuoteElement(string element)
+		{
+			if (element.IndexOf(ElementsSeparator) == -1)
+			{
+				return element;
+			}
+			return ElementsQuote + element.Replace("\"", "\"\"") + ElementsQuote;
 		}
 
 		public static string GetDisplayText(this AttributeValue value)
@@ -168,5 +194,67 @@
 			return res;
 		}
 		#endregion
+
+		#region [ Private Static Methods ]
+
+		private static int SkipWhiteSpace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		// Start must be the start of an element; the result is its separator or the text length.
+		private static int FindElementEnd(string text, int start)
+		{
+			int closing = FindClosingQuote(text, start);
+			int end = text.IndexOf(ElementsSeparator, closing == -1 ? start : closing);
+			return end == -1 ? text.Length : end;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the element starting at start, or -1 when
+		/// the element is not quoted. Quotes count only when a separator stands between them.
+		/// </summary>
+		private static int FindClosingQuote(string text, int start)
+		{
+			int open = SkipWhiteSpace(text, start);
+			if (open == text.Length || text[open] != ElementsQuote)
+			{
+				return -1;
+			}
+			int quote = text.IndexOf(ElementsQuote, open + 1);
+			// A doubled quote is part of the element.
+			while (quote != -1 && quote + 1 < text.Length && text[quote + 1] == ElementsQuote)
+			{
+				quote = text.IndexOf(ElementsQuote, quote + 2);
+			}
+			if (quote == -1 || text.IndexOf(ElementsSeparator, open, quote - open) == -1)
+			{
+				return -1;
+			}
+			int next = SkipWhiteSpace(text, quote + 1);
+			return next == text.Length || text[next] == ElementsSeparator ? quote : -1;
+		}
+
+		// Reads the element starting at start up to end, trimmed and without enclosing quotes.
+		private static string ReadElement(string text, int start, int end)
+		{
+			int closing = FindClosingQuote(text, start);
+			if (closing == -1)
+			{
+				return text.Substring(start, end - start).Trim();
+			}
+			int contentStart = SkipWhiteSpace(text, start) + 1;
+			int contentEnd = System.Math.Min(end, closing);
+			if (contentEnd <= contentStart)
+			{
+				return string.Empty;
+			}
+			return text.Substring(contentStart, contentEnd - contentStart).Replace("\"\"", "\"").Trim();
+		}
+		#endregion
 	}
 }
